The window tests check tab selection and button states only for a case at its second stage, and the change-of-amount buttons only after the change PK exists. Cover a case at stage 3 too, and the state before that PK, so a wrongly enabled button is caught.

The first window test opens a case saved with two stages. It checks that the tab at index 1 is selected and that, of the three buttons it checks, only the one ending in 02 is enabled. Nothing looks at the tab or the fee button of a case at its third stage, although the PK test clicks the stage-3 fee and change-of-amount handlers on such a case. The PK test checks that generujPkZmianaKwotyButton03 is disabled and otworzPkZmianaKwotyButton03 enabled, but only once the change PK exists. So a window that enables both buttons from the start would still pass, and so would one that never enables generating.

I want a separate fact for the stage-3 view rather than more assertions in the stage-2 test, because it needs its own case built with DoEtapu3. I reuse contractor 20 and settlement 3022, which the PK test already saves at that stage. The existing comments give the rule I rely on. With two stages the tab index is 1, so with three it is 2. Buttons follow the current stage, so dodajOplateButton03 should be enabled and przygotujZestawienieButton02 should not. Before any change PK, generating should be enabled and opening disabled, the opposite of the state the PK test checks afterwards.

In the PK test I also pin the same pair between the fee PK and the change PK. This shows that a stored fee PK alone does not flip the change-of-amount buttons. Only the change PK should do that, so the later assertions then show a real transition rather than a state the buttons had all along.

As an example, take a fresh DoEtapu3 case. Today no assertion reads its tab index or its button states. With the new fact, SelectedTabPageIndex must be 2, and dodajOplateButton03.Enabled must be true while przygotujZestawienieButton02.Enabled is false. In the PK test, after the 150 fee PK is stored, generating must still be enabled and opening disabled. After the 900 change, the existing checks require the reverse. No existing check is loosened.

@@ -66,6 +66,21 @@
             Assert.True(Host.Pole<SimpleButton>(okno, "przygotujZestawienieButton02").Enabled);
             Assert.False(Host.Pole<SimpleButton>(okno, "niesciagalnyUmorzenieButton01").Enabled);
             Assert.False(Host.Pole<SimpleButton>(okno, "dodajOplateButton03").Enabled);
+        }
+
+        [Fact]
+        public void Okno_na_etapie_3_wlacza_przyciski_trzeciego_etapu()
+        {
+            var okno = Procesy.Okno(Procesy.Nowy(20, new[] { 3022 }, DoEtapu3));
+            // With three stages saved, the tab at index 2 is selected.
+            Assert.Equal(2, Host.Pole<DevExpress.XtraTab.XtraTabControl>(okno, "xtraTabPanelEtapy").SelectedTabPageIndex);
+            // At the third stage the fee button ending in 03 is enabled and the statement button
+            // ending in 02 no longer is.
+            Assert.True(Host.Pole<SimpleButton>(okno, "dodajOplateButton03").Enabled);
+            Assert.False(Host.Pole<SimpleButton>(okno, "przygotujZestawienieButton02").Enabled);
+            // No change PK exists yet, so it can be generated but not opened.
+            Assert.True(Host.Pole<SimpleButton>(okno, "generujPkZmianaKwotyButton03").Enabled);
+            Assert.False(Host.Pole<SimpleButton>(okno, "otworzPkZmianaKwotyButton03").Enabled);
         }
 
         [Fact]
@@ -218,6 +233,9 @@
             Assert.Equal(1150m, proces.NakazNiePrawomocnyEtap.KwotaLacznaNakazuZaplaty);
             Assert.Equal(1150m, proces.KwotaRazem);
             Assert.Equal(150m, Host.Pole<TextEdit>(okno, "wartoscPKZwiekszenia03").EditValue);
+            // The fee PK alone leaves the change PK to be generated, not opened.
+            Assert.True(Host.Pole<SimpleButton>(okno, "generujPkZmianaKwotyButton03").Enabled);
+            Assert.False(Host.Pole<SimpleButton>(okno, "otworzPkZmianaKwotyButton03").Enabled);
 
             // Lowering the awarded amount from 1150 to 900 makes a change PK for the difference.
             Otworz(okno, "generujPkZmianaKwotyButton03_Click", Procesy.Wpisz("900"), Okna.Odpowiedz(DialogResult.OK));
